StrCat only joins two strings, and StrReplace only handles one old/new pair. Anything longer has to be written as nested calls, which read inside out and are easy to get wrong in a build parameter. Please let StrCat take two or more arguments and join them in order. Let StrReplace take several old/new pairs followed by the text as the last argument, applying the pairs from left to right. Two-argument StrCat and three-argument StrReplace calls must give what they give today. A StrReplace pair without its other half should still be rejected, though the token shown in the error may differ.

Both functions have a fixed shape today. DoStrCat reads its second argument and then demands a closing parenthesis through MatchToken, and DoStrReplace does the same after its third. A comma in that position is therefore an error, even though its meaning would be obvious. The comment on DoStrCat admits the limit: longer joins need nesting, as in StrCat('a',StrCat('b','c')).

Nesting works, but it scales badly. Every extra piece adds a function name and another closing parenthesis at the end. For StrReplace it is worse, because the replacement that runs first is the innermost one, so the written order is the reverse of the order of work. These strings are typed by hand into parameters, so the flat form is worth supporting directly.

Take StrCat('a','b','c'). Under the present lines the second argument is 'b', the next token is a comma, and MatchToken throws with the comma as the offending value. Under the new lines the comma means another argument follows, 'c' is appended, the parenthesis ends the loop, and the result is "abc". StrCat('a','b') meets the parenthesis at once and still returns "ab".

For StrReplace, take ('.c','.o','src','obj','src/main.c'). Today 'src' is taken as the text, and the comma after it throws. With the change, that comma shows that 'src' was really the old half of a second pair, so it goes into the pair list together with 'obj', and 'src/main.c' becomes the text. The first pair turns it into "src/main.o" and the second into "obj/main.o". With only three arguments the list holds a single pair, and the one Replace call is the same as now.

Both functions need the same decision after an argument: go on at a comma, stop at a parenthesis, reject anything else. I put that in one small helper, MatchCommaOrRParen, next to MatchToken. It throws the same kind of exception, with the token's value in the message. The alternative is to read the whole argument list first and count afterwards. That would report a missing argument later than the spot where it is noticed, and I would have to rebuild the current errors for short calls by hand. Keeping the mandatory arguments on their existing MatchToken checks and loosening only the tail avoids that.

I also considered a separate function name for the longer forms. The existing names already say what happens, and a call with extra arguments fails today, so no working parameter changes meaning when those names accept more. Keeping the text last in StrReplace matters for the same reason: the order (old, new, text) is what people already write, and the pairs simply repeat in front of it.

The pairs run in sequence, not all at once, so a later pair sees what an earlier one produced. StrReplace('a','b','b','c','a') gives "c", because 'a' becomes 'b' and then 'b' becomes 'c'. That matches the nested calls it replaces, and it belongs in the comment, since someone could reasonably expect "b". An empty old string makes String.Replace throw ArgumentException, and that now holds for any pair, not just the first.

An incomplete pair still has to fail. With four arguments, as in StrReplace('a','b','c','d'), the loop reads 'c' and 'd' as a second pair and then requires a comma before the text. It finds the parenthesis and throws. The difference from today is the token in the message: the present lines stop at the third comma and report ",", while the new ones report ")". I accept that, because the parenthesis is where the text is actually missing.

The position after the call matters as much as the value. The calling code hands over everything from the start of the call to the end of the parameter, then removes as many characters as CurPos reports. The helper consumes exactly one token and the loop ends right after the closing parenthesis, so CurPos lands where it does today for short calls and just past the parenthesis for long ones. A dangling comma such as StrCat('a','b',) is probably still an error, since the parenthesis is likely taken as the missing argument and the real end is then not found; that is worth checking.

Tests should pin the two-argument and three-argument results, a three-piece StrCat, a two-pair StrReplace, and the sequential case that yields "c". They should also check that four StrReplace arguments throw, that an empty old string in a second pair throws ArgumentException, and that a nested call works as an extra argument. One case should put text after a long call and assert that CurPos equals the length of the call alone. The opening comment also needs a small update, because it says punctuation is checked with MatchToken only.

@@ -2,8 +2,9 @@
  * A small recursive-descent parser that evaluates one function-call expression such as
  * $StrCat('a','b') and returns its string result. NextToken scans FuncStringSrc from CurPos.
  * GetExpandString reads one token and either returns a quoted literal or sends a known function
- * keyword to its Do method. Each Do method checks punctuation with MatchToken and reads every
- * argument through GetExpandString, so an argument may be a quoted string or a nested call. The
+ * keyword to its Do method. Each Do method checks punctuation with MatchToken, or with
+ * MatchCommaOrRParen where the argument list may go on, and reads every argument through
+ * GetExpandString, so an argument may be a quoted string or a nested call. The
  * only state is CurPos and CurToken: FuncStringSrc must be set before parsing, and after
  * GetExpandString returns, CurPos marks the end of the consumed text.
  */
@@ -356,8 +357,7 @@
 
 
         /// <summary>
-        /// Concatenates exactly two arguments; longer joins need nesting, e.g.
-        /// StrCat('a',StrCat('b','c')).
+        /// Concatenates two or more arguments in the order given, e.g. ('a','b','c') gives "abc".
         /// </summary>
         private string DoStrCat()
         {
@@ -371,17 +371,23 @@
 
             string strPara2 = GetExpandString();
 
-            //)
-            MatchToken(TokenType.TK_RParen);
-
-            return strPara1 + strPara2;
-        }
-
-
-        /// <summary>
-        /// The argument order is (old, new, text): occurrences of the first in the third are
-        /// replaced by the second. An empty first argument makes String.Replace throw
-        /// ArgumentException.
+            string strRet = strPara1 + strPara2;
+
+            //, or )
+            while (MatchCommaOrRParen())
+            {
+                strRet = strRet + GetExpandString();
+            }
+
+            return strRet;
+        }
+
+
+        /// <summary>
+        /// The argument order is (old, new, text), and more old/new pairs may stand before the
+        /// text: (old1, new1, old2, new2, text). The pairs are applied from left to right, so a
+        /// later pair also sees what an earlier one produced. An empty old argument makes
+        /// String.Replace throw ArgumentException.
         /// </summary>
         private string DoStrReplace()
         {
@@ -398,12 +404,45 @@
             MatchToken(TokenType.TK_DouSymTKn);
             string strPara3 = GetExpandString();
 
-            //)
-            MatchToken(TokenType.TK_RParen);
-
-            strPara3 = strPara3.Replace(strPara1, strPara2);
+            List<string> pairList = new List<string>();
+            pairList.Add(strPara1);
+            pairList.Add(strPara2);
+
+            // If a comma follows, strPara3 was not the text but the old half of another pair.
+            while (MatchCommaOrRParen())
+            {
+                pairList.Add(strPara3);
+                pairList.Add(GetExpandString());
+                //,
+                MatchToken(TokenType.TK_DouSymTKn);
+                strPara3 = GetExpandString();
+            }
+
+            for (int i = 0; i < pairList.Count; i += 2)
+            {
+                strPara3 = strPara3.Replace(pairList[i], pairList[i + 1]);
+            }
 
             return strPara3;
+        }
+
+
+        /// <summary>
+        /// Consumes the token after an argument. Returns true for ',', when another argument
+        /// follows, and false for the closing ')'. Any other token throws.
+        /// </summary>
+        private bool MatchCommaOrRParen()
+        {
+            CurToken = NextToken();
+            if (CurToken.Type == TokenType.TK_DouSymTKn)
+            {
+                return true;
+            }
+            if (CurToken.Type != TokenType.TK_RParen)
+            {
+                throw new Exception(string.Format("非预期的命令参数:{0}", CurToken.Value));
+            }
+            return false;
         }
 
 
